Revealing a pick-box is abrupt: the prize face appears in the same call, and only a short punch plays over it. There is no card-flip, even though the box is designed around a hidden face turning into a prize. Nothing tells the controller when a reveal has finished, so it cannot wait before showing the result. There is no clean way to reveal the unpicked boxes at game end without animating them. The serialized revealed colour is never applied. I want an optional flip, a finished notification, an instant reveal mode and the revealed tint. Today's defaults must still behave as they do now.

Today Reveal does all of its work in one call. It sets isRevealed, picks a sprite, text and glow colour from prize.Type, and then sets revealTimer to revealPunchDuration. Update turns that timer into a sine-shaped scale punch. The face swap has no motion of its own. The only animation is the punch, which plays on top of a face that has already changed.

For a mystery-box game the obvious gesture is a flip. The box narrows to nothing, turns round, and widens again showing the prize. The file gives nothing to build that on. The visuals are set inline in a long switch inside Reveal, so they cannot be applied at any other moment than the call itself.

The second gap is timing. Whoever handles OnClicked calls Reveal and then has to decide when to show "you won $1,500" or end the game. The item never says when its animation is over, so a controller must guess the punch length or read the inspector values.

The third gap is the end-of-game case. There the remaining boxes are usually revealed all at once for show. Running a punch, and later a flip, on every one of them at the same moment is noisy. There is no way to just set the face.

The last gap is revealedColor. It is declared and serialized but never read anywhere in the class. The comment in Update admits that after reveal the sprite simply keeps whatever tint the hover ease had reached. A box revealed while hovered therefore stays tinted hoverColor until Reset.

My plan is to move the face-setting switch unchanged into a private ApplyRevealedFace. At its end, it tints the sprite with revealedColor. This gives one place that can run immediately, at the midpoint of a flip, or for an instant reveal. The switch body keeps its exact lines and indentation, so the Credits text format, the "+1 PICK!" and "GAME\nOVER" strings and the glow colours do not change. The comment saying the glow's alpha "set here" is replaced by the pulse stays true, because the glow is still enabled and coloured inside that switch. A null prize still leaves the hidden sprite and "?" text. The revealed tint is applied either way, because the box is revealed.

Reveal keeps its parameterless form and forwards to a new Reveal(bool instant). I keep the overload rather than adding a default argument so that existing call sites, and anything holding Reveal as a method group, keep binding to the same signature. In animated mode, with flipDuration above zero, Reveal only sets flipTimer and clears faceSwapped. Update then narrows the x scale over the first half, calls ApplyRevealedFace once half of flipDuration has elapsed, widens it back over the second half, and at the end snaps to originalScale and calls StartPunch. With flipDuration at zero or below, Reveal applies the face and starts the punch straight away, which is the present behaviour.

I set flipDuration to 0 by default on purpose. A test adds the component with AddComponent, and existing scenes and prefabs carry no value for the new field. A default of 0 keeps every current caller seeing the prize face immediately after Reveal returns. Designers opt into the flip from the inspector.

Instant mode applies the face, zeroes both timers, snaps the scale back to originalScale and raises the new completion event at once. The snap is guarded the same way Reset guards it, because originalScale is still zero if Awake has not run. StartPunch and FinishReveal close the loop. StartPunch sets revealTimer only when revealPunchDuration is positive; otherwise it finishes immediately, so the event fires even with the punch disabled. The punch block in Update calls FinishReveal on the frame revealTimer drops to zero or below. FinishReveal zeroes the timer and invokes OnRevealed with the item, matching the shape of OnClicked so one handler can serve many boxes. I also expose IsAnimating, true while either timer is positive, for controllers that prefer polling.

Ordering in Update matters. The hover ease runs first, then the punch block, then the flip block. When a flip ends it calls StartPunch after the punch block has already run this frame, so the punch begins cleanly on the next frame. It does not lose a deltaTime to the same frame. The flip and punch never run together, because the punch only starts when the flip ends. Both override the hover ease while they run. The doc comment on Update currently speaks only of the punch, so I rewrite it to cover the flip and the hand-off.

Some worked values with flipDuration set to 0.3 follow. Half is 0.15. A frame where flipTimer has fallen to 0.225 gives elapsed 0.075, so the width is 1 − 0.075/0.15 = 0.5 and the x scale is half of originalScale.x. When elapsed reaches 0.15, ApplyRevealedFace runs, the width is 0 and the prize face is in place while the box is edge-on. At elapsed 0.225 the width is back to 0.5 on the new face. Then the punch runs with the defaults, peaking at 1.3× at 0.1 s in, and OnRevealed fires when it ends, about 0.5 s after the click. With the default flipDuration of 0, Reveal behaves exactly as now, except the sprite takes revealedColor (0.8, 0.8, 0.8). The event then fires about 0.2 s later, when the punch ends.

For edge cases, a single huge frame that carries flipTimer past zero still swaps the face, because elapsed is then at least flipDuration, which is at least half. The Clamp01 keeps the width sane. Clicks during a flip are already ignored, because isRevealed is set at the start. Reset during a flip or punch has to cancel cleanly, so it now also clears flipTimer and faceSwapped. A cancelled reveal never raises OnRevealed, and I say so on both Reset and the event. A prize assigned during the first half of a flip is the one shown, because the face is read at the swap. The prize field's doc comment is adjusted to say the box animates rather than only punches, since instant reveals do not punch.

The hover comment in Update needs mending. It says the revealed sprite keeps whatever tint it reached, which is now only true until the face swap. During the first half of a flip, isRevealed is already true, so the hover ease stops and the hidden face holds its tint until revealedColor replaces it.

Tests should pin the following. With the default flipDuration, Reveal() shows the credit text and sprite immediately. Reveal(true) raises OnRevealed exactly once, synchronously, and leaves IsAnimating false. A second Reveal call raises nothing. With a positive flipDuration, the sprite is still the hidden one right after Reveal. Reset mid-flip leaves the hidden face, the "?" text and no event.

@@ -34,18 +34,21 @@
         [SerializeField] private float hoverSpeed = 10f;
         [SerializeField] private float revealPunchScale = 1.3f;
         [SerializeField] private float revealPunchDuration = 0.2f;
+        [Tooltip("Seconds for the card-flip before the punch: the hidden face turns away over the first half, the prize face turns in over the second. 0 swaps the face at once and goes straight to the punch.")]
+        [SerializeField] private float flipDuration = 0f;
 
         [Header("=== COLORS ===")]
         [SerializeField] private Color normalColor = Color.white;
         [SerializeField] private Color hoverColor = new Color(1f, 1f, 0.8f);
+        [Tooltip("Tint given to the sprite once the prize face is shown")]
         [SerializeField] private Color revealedColor = new Color(0.8f, 0.8f, 0.8f);
         [SerializeField] private Color creditColor = Color.green;
         [SerializeField] private Color extraPickColor = Color.cyan;
         [SerializeField] private Color gameOverColor = Color.red;
 
         /// <summary>
-        /// Set by AssignPrize and read by Reveal; if it is still null when Reveal runs, the box is
-        /// marked revealed and punches but keeps its hidden sprite and "?" text.
+        /// Set by AssignPrize and read when the prize face is swapped in; if it is still null then,
+        /// the box is marked revealed and animates but keeps its hidden sprite and "?" text.
         /// </summary>
         private BonusPrizeData prize;
         private bool isRevealed;
@@ -55,6 +58,13 @@
         /// Seconds left in the reveal punch; Update counts it down and ignores it at zero or below.
         /// </summary>
         private float revealTimer;
+        /// <summary>
+        /// Seconds left in the flip; the prize face is swapped in once half of flipDuration has
+        /// passed.
+        /// </summary>
+        private float flipTimer;
+        /// <summary>Whether the current reveal has already swapped in the prize face.</summary>
+        private bool faceSwapped;
 
         /// <summary>
         /// Raised only for clicks on an unrevealed box, passing this item so one handler can serve
@@ -62,8 +72,17 @@
         /// </summary>
         public event System.Action<BonusPrizeItem> OnClicked;
 
+        /// <summary>
+        /// Raised once per reveal, when the flip and punch have finished (or at once for an
+        /// instant reveal), so a controller can wait before showing the result. Not raised if
+        /// Reset interrupts the animation.
+        /// </summary>
+        public event System.Action<BonusPrizeItem> OnRevealed;
+
         public BonusPrizeData Prize => prize;
         public bool IsRevealed => isRevealed;
+        /// <summary>True while the flip or punch of a reveal is still playing.</summary>
+        public bool IsAnimating => flipTimer > 0f || revealTimer > 0f;
 
         private void Awake()
         {
@@ -75,15 +94,17 @@
         }
 
         /// <summary>
-        /// Clears the flags and timer, snaps the scale back without animating, and restores the
-        /// hidden face; the assigned prize is kept, so AssignPrize must be called again to change
-        /// it.
+        /// Clears the flags and both timers, cancelling any flip or punch in progress without
+        /// raising OnRevealed, snaps the scale back without animating, and restores the hidden
+        /// face; the assigned prize is kept, so AssignPrize must be called again to change it.
         /// </summary>
         public void Reset()
         {
             isRevealed = false;
             isHovered = false;
             revealTimer = 0f;
+            flipTimer = 0f;
+            faceSwapped = false;
             // The editor also calls Reset when the component is added, before Awake has taken the
             // scale.
             if (originalScale != Vector3.zero) transform.localScale = originalScale;
@@ -111,10 +132,50 @@
 
         public void Reveal()
         {
-            // Makes revealing one-time until Reset, so a second call cannot restart the punch or
-            // overwrite the visuals.
+            Reveal(false);
+        }
+
+        /// <summary>
+        /// Marks the box revealed and shows its prize face. Animated, it plays the flip (when
+        /// flipDuration is above zero) and then the punch; instant swaps the face, snaps the scale
+        /// and raises OnRevealed straight away, e.g. for showing the unpicked boxes at game end.
+        /// </summary>
+        public void Reveal(bool instant)
+        {
+            // Makes revealing one-time until Reset, so a second call cannot restart the flip or
+            // punch or overwrite the visuals.
             if (isRevealed) return;
             isRevealed = true;
+
+            if (instant)
+            {
+                revealTimer = 0f;
+                flipTimer = 0f;
+                ApplyRevealedFace();
+                if (originalScale != Vector3.zero) transform.localScale = originalScale;
+                FinishReveal();
+                return;
+            }
+
+            if (flipDuration > 0f)
+            {
+                // The face is swapped in by Update halfway through the flip.
+                faceSwapped = false;
+                flipTimer = flipDuration;
+                return;
+            }
+
+            ApplyRevealedFace();
+            StartPunch();
+        }
+
+        /// <summary>
+        /// Swaps in the sprite, text and glow for the assigned prize and tints the sprite with
+        /// revealedColor; with no prize assigned the hidden sprite and "?" text stay.
+        /// </summary>
+        private void ApplyRevealedFace()
+        {
+            faceSwapped = true;
 
             if (prize != null)
             {
@@ -169,13 +230,32 @@
                 }
             }
 
-            // Punch animation
-            revealTimer = revealPunchDuration;
-        }
-
-        /// <summary>
-        /// The punch writes the scale after the hover ease, so it overrides that ease while it
-        /// runs, and once it ends the ease carries on from wherever the punch left the scale.
+            if (spriteRenderer != null)
+                spriteRenderer.color = revealedColor;
+        }
+
+        /// <summary>
+        /// Starts the one-shot punch, or finishes the reveal at once when revealPunchDuration is
+        /// zero or below.
+        /// </summary>
+        private void StartPunch()
+        {
+            if (revealPunchDuration > 0f)
+                revealTimer = revealPunchDuration;
+            else
+                FinishReveal();
+        }
+
+        private void FinishReveal()
+        {
+            revealTimer = 0f;
+            OnRevealed?.Invoke(this);
+        }
+
+        /// <summary>
+        /// The flip and punch write the scale after the hover ease, so they override that ease
+        /// while they run; once the punch ends the ease carries on from wherever it left the scale.
+        /// A flip that ends starts the punch for the next frame.
         /// </summary>
         private void Update()
         {
@@ -195,13 +275,35 @@
                 float t = 1f - (revealTimer / revealPunchDuration);
                 float punch = Mathf.Sin(t * Mathf.PI) * (revealPunchScale - 1f);
                 transform.localScale = originalScale * (1f + punch);
+                if (revealTimer <= 0f)
+                    FinishReveal();
+            }
+
+            // Flip: the width closes to zero over the first half, then opens again on the new face
+            if (flipTimer > 0f)
+            {
+                flipTimer -= Time.deltaTime;
+                float half = flipDuration * 0.5f;
+                float elapsed = flipDuration - flipTimer;
+                if (!faceSwapped && elapsed >= half)
+                    ApplyRevealedFace();
+                float width = Mathf.Clamp01(elapsed < half ? 1f - elapsed / half : (elapsed - half) / half);
+                Vector3 flipScale = originalScale;
+                flipScale.x *= width;
+                transform.localScale = flipScale;
+                if (flipTimer <= 0f)
+                {
+                    transform.localScale = originalScale;
+                    StartPunch();
+                }
             }
 
             // Color
             if (spriteRenderer != null && !isRevealed)
             {
-                // The tint eases only while the box is hidden; after reveal the sprite keeps
-                // whatever tint it had reached.
+                // The tint eases only while the box is hidden; once the prize face is swapped in
+                // the sprite takes revealedColor, and until then it keeps whatever tint it had
+                // reached.
                 spriteRenderer.color = Color.Lerp(spriteRenderer.color, 
                     isHovered ? hoverColor : normalColor, 
                     Time.deltaTime * hoverSpeed);
